The ringback heard while a call is dialing or ringing is fixed to one pattern: a single 425 Hz tone, 1 s on and 4 s off. Callers who expect a different regional pattern, such as the dual-tone North American ringback or the UK double burst, get a sound that does not match what their own network plays. I want to be able to pick the cadence the next ringback uses, including two-frequency tones and cadences with more than one burst per cycle. The existing default and the plain `Start()` call should sound and behave as they do now.

Today `RingbackTone` bakes its whole pattern into three private constants: `ToneFreqHz = 425`, `ToneOnMs = 1000` and `ToneOffMs = 4000`. `RunAsync` renders one `ToneSynth.SingleTone(ToneFreqHz, ToneOnMs)` chunk, pushes it into a `BufferedWaveProvider` each period, and then waits `ToneOnMs + ToneOffMs` before pushing it again. The off phase is not rendered at all; it exists only because the buffer runs dry and the provider plays silence.

That design only works for one kind of pattern: a single frequency and a single burst per cycle. A two-frequency tone cannot be expressed because only one frequency is passed to the synth. A cadence like 0.4 s on, 0.2 s off, 0.4 s on, 2 s off cannot be expressed either, because the short inner gap would have to come from a buffer underrun timed by `Task.Delay`. Timer jitter of a few tens of milliseconds would visibly smear a 200 ms gap. So the missing piece is twofold: a description of the pattern that callers can choose, and a rendering step that handles several bursts and two mixed tones.

For the description I want a small immutable record, `RingbackCadence`, carrying a primary frequency, an optional second frequency (zero meaning a single tone), and a list of `(OnMs, OffMs)` bursts that make up one cycle. It gets three ready-made presets. `Europe` is exactly today's 425 Hz with 1000/4000. `NorthAmerica` is 440 + 480 Hz with 2000/4000. `UnitedKingdom` is 400 + 450 Hz with 400/200 and 400/2000. The three constants go away because `Europe` now holds those numbers. `Format` stays, since the buffer and the silence sizing both depend on it.

The class gains a `Cadence` property, backed by a `_cadence` field that defaults to `RingbackCadence.Europe`. `Start()` keeps its signature. Inside the lock it copies the current cadence and hands it to `RunAsync`, so a loop that is already playing keeps the pattern it started with. A new choice applies from the next `Start`. The singleton registration and the view model's `Start()`/`Stop()` calls therefore compile unchanged and keep the European sound unless someone sets the property. I read and write `_cadence` under `_gate`, like the other mutable state.

For rendering, the code suggests two options. One is to keep queueing only the tone and scale the delay to each burst, awaiting once per burst. That puts every gap back at the mercy of `Task.Delay` and multiplies the wakeups. The other is to render a full cycle, bursts and gaps alike, into one byte array and queue that once per period. I am choosing the second. Inside a cycle the spacing is then sample-accurate, because the device plays consecutive samples. The only timer-dependent moment left is the boundary between cycles, which always falls at the end of an off phase. Lateness there merely stretches a long gap slightly, which is the same tolerance the current loop already has.

Rendering lives in two static helpers. `RenderCycle` walks the bursts. For each one it appends the tone, if its on time is positive, and then a zeroed gap of `offMs * ToneSynth.SampleRate / 1000` samples times `Format.BlockAlign` bytes, computed in `long` to avoid overflow. `RenderBurst` returns the `SingleTone` output directly when `SecondFrequencyHz` is zero. Otherwise it renders both tones for the same duration and averages them sample by sample as little-endian 16-bit values, which is what the mono 16-bit PCM `Format` implies. Averaging rather than summing keeps the mixed peak at the single-tone level, so a dual tone cannot clip. I take the shorter of the two lengths, rounded down to a whole sample, in case the synth ever rounds differently for different frequencies.

The loop then waits the cycle length, which `CycleMs` computes from the bursts, instead of `ToneOnMs + ToneOffMs`. The buffer is sized at the cycle length plus one second, so a slightly early wakeup has headroom before `DiscardOnBufferOverflow` kicks in. For the default this gives exactly today's 6 s. For the 6 s North American cycle it gives 7 s, where a fixed 6 s would have been too tight.

Here are worked examples. With the default, the present code queues 1000 ms of 425 Hz tone, lets the buffer run dry for 4000 ms, and waits 5000 ms with a 6 s buffer. With the new code it queues one 5000 ms array, 1000 ms of tone followed by 4000 ms of explicit zeros, and waits 5000 ms with a 6000 ms buffer, so what the caller hears is the same. With `UnitedKingdom`, `CycleMs` is 400 + 200 + 400 + 2000 = 3000. The rendered array holds 400 ms of mixed 400/450 Hz, `SampleRate / 5` silent samples, another 400 ms burst and 2000 ms of silence. The wait is 3000 ms and the buffer is 4000 ms.

Edge cases come mostly from bad cadences. An empty burst list, or one whose durations sum to zero, would make `CycleMs` zero. `Task.Delay(0)` would then spin the loop, queueing empty arrays as fast as it can. A negative duration would reach `SingleTone` or the silence allocation with nonsense values. So `CycleMs` returns -1 when it sees a negative duration, and the setter rejects any cadence whose cycle is not positive with an `ArgumentException`. A null value is rejected outright. An on time of zero inside an otherwise valid cadence is allowed and simply contributes silence, since `RenderBurst` is never called for it.

`Stop()`, `IsPlaying`, `Dispose()` and the cancellation path do not change. The delay is still awaited with the token, `TaskCanceledException` still breaks the loop, and the `finally` still stops and disposes the device this loop opened. The comments inside `RunAsync` that talk about "1 s of tone" and "the 5 s delay" become false, so I rewrite them to describe queueing a whole cycle. The class summary also stops claiming a fixed 425 Hz pattern.

Cancellation is also no slower than before. When `Stop()` fires mid-cycle, the delay throws and `waveOut.Stop()` cuts off whatever of the queued cycle remains. It makes no difference that the queue now holds silence as well as tone.

A test should pin down four things. `RenderCycle` for `Europe` yields a tone chunk followed by exactly `4 * SampleRate * 2` zero bytes. `UnitedKingdom` renders to the byte length implied by 3000 ms, with the two bursts at the expected offsets. A dual-tone sample equals the integer average of the two single-tone samples. Setting an empty or negative cadence throws while the previous cadence stays in effect.

@@ -4,7 +4,31 @@
 namespace Telraria.UI.Services.Audio;
 
 /// <summary>
-/// Plays a ringback loop (425 Hz, 1 s on / 4 s off) at the caller's
+/// A ringback pattern: one tone, or two mixed tones when
+/// <c>SecondFrequencyHz</c> is non-zero, played as a repeating sequence of
+/// on/off bursts.
+/// </summary>
+public sealed record RingbackCadence(
+    int FrequencyHz,
+    int SecondFrequencyHz,
+    IReadOnlyList<(int OnMs, int OffMs)> Bursts)
+{
+    /// <summary>425 Hz, 1 s on / 4 s off.</summary>
+    public static RingbackCadence Europe { get; } =
+        new(425, 0, new[] { (1000, 4000) });
+
+    /// <summary>440 + 480 Hz, 2 s on / 4 s off.</summary>
+    public static RingbackCadence NorthAmerica { get; } =
+        new(440, 480, new[] { (2000, 4000) });
+
+    /// <summary>400 + 450 Hz, 0.4 s on / 0.2 s off / 0.4 s on / 2 s off.</summary>
+    public static RingbackCadence UnitedKingdom { get; } =
+        new(400, 450, new[] { (400, 200), (400, 2000) });
+}
+
+/// <summary>
+/// Plays a ringback loop in a selectable regional cadence (by default
+/// 425 Hz, 1 s on / 4 s off) at the caller's
 /// speaker while a call is dialing or ringing. Each <see cref="Start"/>
 /// runs a background loop until <see cref="Stop"/> cancels it.
 /// </summary>
@@ -14,9 +38,6 @@
 /// </remarks>
 public sealed class RingbackTone : IDisposable
 {
-    private const int ToneFreqHz = 425;
-    private const int ToneOnMs = 1000;
-    private const int ToneOffMs = 4000;
     private static readonly WaveFormat Format =
         new(ToneSynth.SampleRate, 16, 1);
 
@@ -24,6 +45,7 @@
     private readonly object _gate = new();
     private CancellationTokenSource? _cts;
     private Task? _loop;
+    private RingbackCadence _cadence = RingbackCadence.Europe;
 
     public RingbackTone(ILogger<RingbackTone> logger)
     {
@@ -31,6 +53,22 @@
     }
 
     public bool IsPlaying => _loop is { IsCompleted: false };
+
+    /// <summary>
+    /// Pattern used by the next <see cref="Start"/>; a loop already playing
+    /// keeps the pattern it started with.
+    /// </summary>
+    public RingbackCadence Cadence
+    {
+        get { lock (_gate) return _cadence; }
+        set
+        {
+            ArgumentNullException.ThrowIfNull(value);
+            if (CycleMs(value) <= 0)
+                throw new ArgumentException("Ringback cadence must have a positive length.", nameof(value));
+            lock (_gate) _cadence = value;
+        }
+    }
 
     public void Start()
     {
@@ -44,7 +82,8 @@
             token = _cts.Token;
             // Passing the token to Task.Run means a Stop before the task begins leaves it
             // cancelled without ever opening the device.
-            _loop = Task.Run(() => RunAsync(token), token);
+            var cadence = _cadence;
+            _loop = Task.Run(() => RunAsync(cadence, token), token);
         }
     }
 
@@ -66,17 +105,19 @@
         // the UI thread).
     }
 
-    private async Task RunAsync(CancellationToken token)
+    private async Task RunAsync(RingbackCadence cadence, CancellationToken token)
     {
         WaveOutEvent? waveOut = null;
         try
         {
-            // One second of tone is rendered once and re-queued each cycle.
-            var chunk = ToneSynth.SingleTone(ToneFreqHz, ToneOnMs);
+            // The whole cycle, bursts and gaps included, is rendered once and
+            // re-queued each period, so multi-burst patterns keep their spacing.
+            var chunk = RenderCycle(cadence);
+            var cycleMs = CycleMs(cadence);
             var provider = new BufferedWaveProvider(Format)
             {
                 DiscardOnBufferOverflow = true,
-                BufferDuration = TimeSpan.FromSeconds(6),
+                BufferDuration = TimeSpan.FromMilliseconds(cycleMs + 1000),
             };
             waveOut = new WaveOutEvent();
             waveOut.Init(provider);
@@ -84,15 +125,15 @@
 
             while (!token.IsCancellationRequested)
             {
-                // Each cycle enqueues 1 s of tone; the 5 s delay leaves the buffer empty for the 4
-                // s off phase, where the provider plays silence.
+                // Each period enqueues one full cycle, silence included, and
+                // waits for its length before queueing the next.
                 provider.AddSamples(chunk, 0, chunk.Length);
 
                 try
                 {
-                    // Keep the off phase cancellation-aware so Stop() ends
+                    // Keep the wait cancellation-aware so Stop() ends
                     // the tone immediately.
-                    await Task.Delay(ToneOnMs + ToneOffMs, token)
+                    await Task.Delay(cycleMs, token)
                               .ConfigureAwait(false);
                 }
                 catch (TaskCanceledException)
@@ -114,6 +155,48 @@
         }
     }
 
+    private static int CycleMs(RingbackCadence cadence)
+    {
+        var total = 0;
+        foreach (var (onMs, offMs) in cadence.Bursts)
+        {
+            if (onMs < 0 || offMs < 0) return -1;
+            total += onMs + offMs;
+        }
+        return total;
+    }
+
+    private static byte[] RenderCycle(RingbackCadence cadence)
+    {
+        var cycle = new List<byte>();
+        foreach (var (onMs, offMs) in cadence.Bursts)
+        {
+            if (onMs > 0) cycle.AddRange(RenderBurst(cadence, onMs));
+            cycle.AddRange(new byte[(int)((long)offMs * ToneSynth.SampleRate / 1000) * Format.BlockAlign]);
+        }
+        return cycle.ToArray();
+    }
+
+    private static byte[] RenderBurst(RingbackCadence cadence, int ms)
+    {
+        var first = ToneSynth.SingleTone(cadence.FrequencyHz, ms);
+        if (cadence.SecondFrequencyHz <= 0) return first;
+
+        // Average the two tones sample by sample so the mixed peak stays
+        // within the single-tone level and cannot clip.
+        var second = ToneSynth.SingleTone(cadence.SecondFrequencyHz, ms);
+        var mixed = new byte[Math.Min(first.Length, second.Length) & ~1];
+        for (var i = 0; i < mixed.Length; i += 2)
+        {
+            var a = (short)(first[i] | (first[i + 1] << 8));
+            var b = (short)(second[i] | (second[i + 1] << 8));
+            var avg = (short)((a + b) / 2);
+            mixed[i] = (byte)avg;
+            mixed[i + 1] = (byte)(avg >> 8);
+        }
+        return mixed;
+    }
+
     public void Dispose()
     {
         Stop();
